The style selection window looks up its localized title only once, while the window is being created. The furniture desktop creates that window one time and the same instance is then closed and shown again for as long as it lives. If the game language changes in between, the title bar keeps the old language. The title should match the current language every time the window is shown. Its look, its upper case form, the dragging and everything callers do with the window today should stay as they are.

The title of this window is a CandideTextLabel that exists only as a local in the constructor. Its Text is filled in the object initializer from StringDefinitions.GetString("FurnitureUi_StyleWindow").ToUpper(), it is added to the title panel, and after that the class keeps no reference to it. Nothing in the class can change the caption once construction is over, so whatever string the lookup gives at that moment is the string the player sees from then on.

That would be harmless if a window were built for every use, but it is not. FurnitureDesktop creates one FurnitureStyleWindow and closes it straight away, and FurnitureModeManager closes that same instance again when EnterSelection fires. The window is therefore long-lived and shown repeatedly, while its caption is fixed at creation. I assume the language can probably be switched while the game runs; if it can, this title is left behind.

The class already has the right place for a remedy. OnWindowShown is overridden, but it only calls the base method and its summary admits that it adds nothing. Looking the caption up there ties the refresh to the moment that matters. The alternative of having FurnitureModeManager set the title before opening the window would spread this window's own caption key into a caller, and building a fresh window for each use would lose the EnterSelection handler that the manager attaches to FurnitureControl. Subscribing to some language change event would also work in principle, but I know of no such event to rely on, and it would need unsubscribing too.

To refresh the label I have to keep it, so it becomes a private readonly field, _titleLabel, with the same alignment, margin and text style as now. The lookup moves into a small private method, RefreshCaption, which the constructor calls just before adding the label to the panel and OnWindowShown calls on every showing. One method means the key and the upper casing are written once and cannot drift apart between the two paths.

The one trap is timing. The base constructor runs before the body of this one, and OnWindowShown is virtual. The fact that FurnitureDesktop closes the window right after creating it suggests that a new window may already count as shown, possibly from inside the base constructor. If the label were assigned in the constructor body, such an early call would hit a null field. C# runs instance field initializers before the base constructor, so I create the label in the initializer, and an early call simply sets its text. I leave a comment there, because otherwise someone could tidy the creation back into the constructor.

Inside OnWindowShown I refresh the caption first and call the base method afterwards. If the base does any measuring or layout when a window is shown, it then works with the new text. Whether assigning Text to a label that already sits in a panel makes it measure itself again still has to be checked in CandideTextLabel; it probably does, since a label whose text could not change would be of little use. The constructor keeps its own call so that the caption is set even before any showing, just as today.

Take an example where the lookup gives "Style" when the window is created and "Stil" after the player switches language. Under the present lines the label says "STYLE" after creation and still says "STYLE" at the next opening. Under the new lines it says "STYLE" after creation and "STIL" at the next opening. If the language does not change, the lookup gives "Style" each time and the label reads "STYLE" in both versions, so the ordinary case looks the same.

One case stays as it is: if the language changes while the window is open, the caption follows only at the next showing. That fits the wanted outcome, which is about each showing. The parameterless constructor and the public FurnitureControl field are untouched, so the callers need nothing new. ToUpper keeps using the current culture as before, since changing the casing rule would alter texts for no reason connected with this. The header comment gains a sentence on the repeated lookup, and the summary on OnWindowShown has to change because it would otherwise be false.

A test should build the window under one language, switch, show it again and expect the upper case caption of the second language. It should also show the window twice without switching and expect an identical caption, and confirm that plain construction followed by Close does not throw, which covers the early call. Beyond that, a quick look in the game should confirm that a longer caption is still centred and that the title bar still drags the window.

@@ -1,7 +1,8 @@
 /*
  * Builds a 200 by 200 window that holds a furniture control in its StyleSelect view. On top is a
  * draggable title bar with a localized caption in upper case, then a separator. The control's list
- * is set up as a sidebar, and the control stays public so other code can reach it.
+ * is set up as a sidebar, and the control stays public so other code can reach it. The caption is
+ * looked up again each time the window is shown, so it follows a change of language.
  */
 using Calratec.CandideUI;
 using Calratec.CandideUI.Components;
@@ -18,6 +19,17 @@
 {
     public FurnitureUserControl FurnitureControl;
 
+    // Created here and not in the constructor: field initializers run before the base constructor,
+    // so the label exists even if the base already calls OnWindowShown while it is being built.
+    // The text is filled in by RefreshCaption.
+    private readonly CandideTextLabel _titleLabel = new CandideTextLabel()
+    {
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new CandideThickness(0, 0, 4, 0),
+        TextStyle = CandideTextStyle.MainSmall
+    };
+
     public FurnitureStyleWindow() : base(WindowGraphics.Standard)
     {
         Width = 200;
@@ -31,15 +43,6 @@
             Margin = new CandideThickness(0, 0, 0, 4)
         };
 
-        CandideTextLabel titleLabel = new CandideTextLabel()
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new CandideThickness(0, 0, 4, 0),
-            TextStyle = CandideTextStyle.MainSmall,
-            Text = StringDefinitions.GetString("FurnitureUi_StyleWindow").ToUpper()
-        };
-
         // The drag anchor spans the panel width in a strip 16 high, so dragging the title bar
         // moves the window.
         titlePanel.AddChild(new CandideWindowAnchorDrag(this,
@@ -48,7 +51,9 @@
             HorizontalAlignment = HorizontalAlignment.Stretch
         });
 
-        titlePanel.AddChild(titleLabel);
+        // Set the caption now as well, so the title is complete before the window is first shown.
+        RefreshCaption();
+        titlePanel.AddChild(_titleLabel);
 
         CandideVerticalStackPanel verticalStackPanel = new CandideVerticalStackPanel()
         {
@@ -73,10 +78,21 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base behavior.
+    /// Brings the caption up to date with the current language, then runs the base behavior.
     /// </summary>
     protected override void OnWindowShown()
     {
+        // Refresh first, so that anything the base does on showing works with the new text.
+        RefreshCaption();
         base.OnWindowShown();
     }
+
+    /// <summary>
+    /// Looks up the localized caption and puts it in the title bar in upper case. The window is
+    /// kept and shown again many times, so the text cannot be fixed at construction.
+    /// </summary>
+    private void RefreshCaption()
+    {
+        _titleLabel.Text = StringDefinitions.GetString("FurnitureUi_StyleWindow").ToUpper();
+    }
 }
